In the visit prescription dialog, a drug line that has a dose, count, usage or note but a blank drug name disappears when the user presses Save. The dialog closes as if all went well, and the visit ends up with a shorter prescription than the one on screen.

Save should not finish while such a line exists. The dialog should stay open with everything typed intact, hand nothing back, and tell the user which lines need a drug name. That sign should go once the line is put right. Completely empty lines should still be ignored without complaint.

Save builds the drug part of PerList straight from the grid. It filters out the new-row placeholder and every row whose first cell is blank, turns the rest into Perscription objects, appends the advices and closes. The filter looks at the drug name alone, so it treats two quite different rows alike: one that is empty all the way across, and one where the user has filled in other cells and left the name out.

The first kind is harmless to drop. The second is something the user meant to prescribe, and it goes without a word. Take a grid with "Amoxicillin", "500mg", "21", "3x1", "" on the first line and "", "5ml", "1", "2x1", "after food" on the second. Under the present lines the list receives only the Amoxicillin entry, PerList is replaced with it, and the dialog closes. The visit forms that open this dialog take PerList back after it closes, so they get a shorter prescription with nothing to say that a line was lost.

I cannot repair the second line on the user's behalf, because nothing in the row says which drug was meant. Passing it through with an empty DrugName would stop the loss, but it would hand callers a kind of drug entry they never receive from Save today, and probably put a nameless medicine on a printed prescription. Asking whether to discard the line is another possibility, yet it makes losing data one quick click away. Refusing to finish until the line is named or emptied is the safest answer, and it leaves the decision with the person who typed it.

The check has to come after EndEdit, since a name still being typed in the open cell only counts once it is committed. It also has to come before either AdvicesSelected or PerList is assigned. If Save returned halfway, with one property rebuilt and the other not, a user who then closed the dialog would give the caller a mismatched pair. Returning before both assignments means a refused Save followed by Close behaves just like Close alone.

With the new lines, the same two-row grid leads to a warning that names line 2. The drug name cell of that row gets an error text, the selection moves there, and the dialog remains open with both lines untouched. Once the user types "Paracetamol" and saves again, the list holds two drug entries in grid order. If the second line were "", "", "", "", "" instead, no warning would appear and the result would be the single Amoxicillin entry, exactly as now. A line containing only spaces is treated the same way, because the test uses IsNullOrWhiteSpace for every cell.

Several lines can be incomplete at once, so I collect all of them, mark each one and list their numbers in one message. Stopping at the first would make the user press Save repeatedly to discover the rest. Numbers are the row index plus one, which matches how a person counts down the grid. The selection goes to the first of them, and focus returns to the grid after the message is dismissed so that typing can start there.

A mark that stays after the line has been corrected would be misleading, so it needs to be cleared as the user works. I hook CellEndEdit and clear the error text whenever the row no longer lacks a name. That covers both ways out: filling in the name, or blanking the other cells so that the row is empty again. The handler only clears and never sets, so a user filling a row from right to left is not nagged before pressing Save. I attach it in the constructor, which keeps the whole change in the code file.

Both the check and the handler need the same rule, so it lives in one small method, LacksDrugName. A second helper reads a cell as text with the same Convert.ToString call as today, where an empty cell gives an empty string, so values of complete lines reach the Perscription objects unchanged. The opening comment says that Save rebuilds both properties, which is no longer true in every case, so it has to state the exception. The warning is in English; whether it should follow the form's culture setting still has to be checked.

A test should pin down four cases. A nameless line with any one of the other four cells filled keeps the dialog open and leaves PerList and AdvicesSelected as the caller set them. A wholly blank line is skipped and Save completes. A corrected line loses its mark and comes back in its place in the list. Finally, refusing Save and then closing gives the caller the values it passed in. The warning is modal, so an automated test has to dismiss it before looking at the grid.

@@ -1,7 +1,8 @@
 /*
  * Edits a visit's prescription in a dialog: the caller sets VID, Form_mode and optionally PerList
  * and AdvicesSelected, then reads them back after close. Load fills the drug grid and ticks the
- * advices. Save rebuilds both properties; closing any other way leaves them as they were.
+ * advices. Save rebuilds both properties, unless a filled-in drug line lacks its drug name: then the
+ * dialog stays open and neither is touched. Closing any other way leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
         /// AddAdvice is the only place either list grows.
         /// </summary>
         private List<int> adviceIDs = new List<int>();
+        /// <summary>Error text on the drug name cell of a line that Save refused.</summary>
+        private const string MissingDrugName = "This line needs a drug name.";
 
         public VisitPerscriptionFrm()
         {
             InitializeComponent();
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
+            dgv_drugs.CellEndEdit += dgv_drugs_CellEndEdit;
         }
 
         private void VisitPerscriptionFrm_Load(object sender, EventArgs e)
@@ -70,15 +74,53 @@
         {
             // Commits the cell still being edited so the read below sees its value.
             dgv_drugs.EndEdit();
-            // Rows with a blank drug name and the new-row placeholder are dropped.
-            List<Perscription> list = dgv_drugs.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells[0].Value)))
-                .Select(r => new Perscription { VID = VID, DrugName = Convert.ToString(r.Cells[0].Value), CalName = Convert.ToString(r.Cells[1].Value),
-                    PCnt = Convert.ToString(r.Cells[2].Value), HUse = Convert.ToString(r.Cells[3].Value), Notes = Convert.ToString(r.Cells[4].Value) }).ToList();
+            // Checked before either property is assigned, so a refused save changes nothing.
+            List<DataGridViewRow> unnamed = dgv_drugs.Rows.Cast<DataGridViewRow>().Where(r => LacksDrugName(r)).ToList();
+            if (unnamed.Count > 0)
+            {
+                foreach (DataGridViewRow row in unnamed)
+                    row.Cells[0].ErrorText = MissingDrugName;
+                dgv_drugs.CurrentCell = unnamed[0].Cells[0];
+                // e.g. row indices 1 and 3 are shown as "2, 4".
+                string lines = string.Join(", ", unnamed.Select(r => (r.Index + 1).ToString()));
+                MessageBox.Show(this, "Enter the drug name, or clear the line. Lines without a drug name: " + lines, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgv_drugs.Focus();
+                return;
+            }
+            // Wholly blank rows and the new-row placeholder are dropped.
+            List<Perscription> list = dgv_drugs.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(CellText(r, 0)))
+                .Select(r => new Perscription { VID = VID, DrugName = CellText(r, 0), CalName = CellText(r, 1),
+                    PCnt = CellText(r, 2), HUse = CellText(r, 3), Notes = CellText(r, 4) }).ToList();
             // e.g. ticked indices 0 and 2 with adviceIDs [5, 9, 12] give [5, 12].
             AdvicesSelected = clb_advices.CheckedIndices.Cast<int>().Select(i => adviceIDs[i]).ToArray();
             list.AddRange(AdvicesSelected.Select(id => new Perscription { VID = VID, AdviceID = id }));
             PerList = list;
             Close();
+        }
+
+        private void dgv_drugs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only clears the mark set by a refused save; a line still being filled in is not marked.
+            DataGridViewRow row = dgv_drugs.Rows[e.RowIndex];
+            if (!LacksDrugName(row))
+                row.Cells[0].ErrorText = "";
+        }
+
+        /// <summary>
+        /// True for a line with a blank drug name and something in any of its other four cells.
+        /// A wholly blank line and the new-row placeholder give false.
+        /// </summary>
+        private static bool LacksDrugName(DataGridViewRow row)
+        {
+            return !row.IsNewRow && string.IsNullOrWhiteSpace(CellText(row, 0))
+                && Enumerable.Range(1, 4).Any(i => !string.IsNullOrWhiteSpace(CellText(row, i)));
+        }
+
+        // An empty cell gives "".
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
